A quote currently cannot say whether the message it points to was found in the local chat record store. When the lookup in the constructor finds nothing, the message type quietly stays 0, so a caller cannot tell a missing original from a found one. The lookup also runs only once, so a quote built before its original reaches the local store keeps type 0 for good. We want each quote to report whether its original was found, and to let the caller repeat the lookup later so that the type can be brought up to date.

Right now the constructor stores the GUID, the sender ID and the quoted text, then runs an inline block. That block calls App.ResourceCenter.LocalChatRecordPersister.GetChatMessageRecord4GUID(GUID) and copies ChatMessageType into types only when the record is not null. If the record is null, nothing happens. The comment there says so directly: types keeps its default of 0. The class does not keep the result of the lookup anywhere, and the lookup cannot be run again.

That causes two separate problems. The first is ambiguity. Types is an internal read-only long, and 0 is the only sign that the original was missing. A reader of Types has no way to tell "no record" apart from whatever a type value of 0 means in the store. The second is timing. Quotes are built from stored quote strings and from controls that have a message ID in hand, so a quote can well exist before the message it refers to has been synced into the local store. Once that quote is constructed, its types value is fixed for the life of the object.

The need rests on this class's own job of tying a quote to the original record. So I want the class to remember whether the lookup found a record, and to offer the lookup as something that can be called again. I will move the inline block out of the constructor into an internal method, RefreshQuotedRecord. It performs the same GetChatMessageRecord4GUID(GUID) call, sets types from ChatMessageType when a record comes back, stores the outcome in a new isQuotedRecordFound field and returns that outcome. The constructor then just calls the method after setting GUID, sender and content. A new read-only internal property, IsQuotedRecordFound, exposes the flag next to Types. Both are internal to match the visibility of Types and ListICydebexContent.

One alternative the code suggests is to turn GUID into a property with a backing field and rerun the lookup in its setter. Callers can set GUID today, and that would keep types in step automatically. But then every assignment would hit the store without the caller knowing, and the constructor's order of "set GUID, then look it up" would be hidden inside a setter. An explicit refresh method keeps the cost visible and leaves GUID an ordinary auto-property. A second alternative is to keep the whole record on the object. That would tie the quote to a store object whose lifetime I do not control, and what I actually need is the type plus the found flag.

There is one decision about a refresh after an earlier success. If a record was found once and a later lookup returns null, should types keep the old value? I will reset it to 0 and clear the flag, so that Types and IsQuotedRecordFound always describe the most recent lookup together. In the constructor this reset changes nothing, because types is still at its default of 0 when the method runs for the first time. Constructed objects therefore start in exactly the state they have today, and the flag is simply added. I will also update the comment on the Types property and the comment on the types field to say that 0 means "not found" and to point at the flag.

Take a GUID "g1" whose stored record has ChatMessageType 2. Today's code gives Types 2. The new code gives Types 2, IsQuotedRecordFound true, and RefreshQuotedRecord returns true. Now take a GUID "g9" that is not yet in the store. Today the object ends with Types 0 and stays that way. With the new code it starts with Types 0 and IsQuotedRecordFound false. If a record for "g9" with type 2 is stored later and the caller calls RefreshQuotedRecord, the call returns true and Types becomes 2.

Nothing that callers depend on moves. The constructor's signature and the order of its assignments stay the same, and so do QuoteSpeakerID, QuoteInfo, GUID and ListICydebexContent. ToString still produces "g1&quoteSpeakerID=u2&quoteInfo=hi" for GUID "g1", sender "u2" and content "hi", so the stored quote string that chat records carry and parse back is untouched. The lookup call is the same call with the same argument. A null or empty GUID therefore reaches the store exactly as it does today; I add no guard that would change that. ChatPanel currently does its own second lookup for quote.GUID. It could later check the flag before that lookup, but that belongs to a separate piece of work.

The header comment at the top of the file describes the constructor's lookup. I will extend it to say that the outcome is recorded and that the lookup can be repeated, so it stays accurate. The comment inside the old block that says types keeps its default of 0 moves into the method and changes to say that types is set to 0, because a repeated lookup can now reset it.

A test should cover three cases. First, construction against a store that holds the GUID should give the stored type and a true flag. Second, construction against a store without it should give 0 and false. Third, after the record is added, calling RefreshQuotedRecord should return true, flip the flag and update Types, and after the record is removed again, another refresh should bring both back to 0 and false. ToString output should be checked to stay the same in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a quoted chat message: the message GUID, the sender ID and the quoted
  * content. The constructor also looks the GUID up in the local chat record store to take the
- * message type. ToString joins GUID, sender and content into one string with '&' between them.
+ * message type, and records whether such a record was found. The lookup can be repeated later,
+ * for example once the quoted original has reached the local store.
+ * ToString joins GUID, sender and content into one string with '&' between them.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
         /// </summary>
         private object quoteSpeakerID = string.Empty;       //引用消息发送者ID
         private object quoteInfo = string.Empty;            //引用消息内容
-        private long types;                                 //信息类型
+        private long types;                                 //信息类型，未找到原消息时为0
+        private bool isQuotedRecordFound;                   //本地是否找到被引用的原消息
         /// <summary>
         /// Has no initializer, so it stays null until the setter is called.
         /// </summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 信息类型
+        /// 本地找不到被引用的原消息时为0，可用IsQuotedRecordFound区分
         /// </summary>
         internal long Types {
             get
@@ -63,6 +67,14 @@
             set { quoteInfo = value; }
         }
 
+        /// <summary>
+        /// 最近一次查找时，本地消息记录中是否找到被引用的原消息
+        /// </summary>
+        internal bool IsQuotedRecordFound
+        {
+            get { return isQuotedRecordFound; }
+        }
+
         public string GUID { get; set; }
         #endregion
         public QuoteMessage(string _guid,string _quoteSpeakerID, string _quoteInfo)
@@ -71,16 +83,29 @@
             GUID = _guid;
             quoteSpeakerID = _quoteSpeakerID;
             quoteInfo = _quoteInfo;
+            RefreshQuotedRecord();
+        }
+
+        /// <summary>
+        /// 按GUID到本地消息记录中重新查找被引用的原消息，刷新信息类型和查找结果。
+        /// 找到返回true；找不到时信息类型置为0并返回false。
+        /// </summary>
+        internal bool RefreshQuotedRecord()
+        {
+            bool flag;
+            TalkBase.ChatMessageRecord chatMessageRecord = App.ResourceCenter.LocalChatRecordPersister.GetChatMessageRecord4GUID(GUID);
+            flag = chatMessageRecord != null;
+            // When no record matches the GUID, types is set to 0.
+            if (flag)
             {
-                bool flag;
-                TalkBase.ChatMessageRecord chatMessageRecord = App.ResourceCenter.LocalChatRecordPersister.GetChatMessageRecord4GUID(GUID);
-                flag = chatMessageRecord != null;
-                // When no record matches the GUID, types keeps its default of 0.
-                if (flag)
-                {
-                    types = chatMessageRecord.ChatMessageType;
-                }
-            }            
+                types = chatMessageRecord.ChatMessageType;
+            }
+            else
+            {
+                types = 0;
+            }
+            isQuotedRecordFound = flag;
+            return flag;
         }
 
         public override string ToString()
